The planting test only half-checks its refusals. After the cooldown refusal and the low-sun refusal it never confirms that the sun count is untouched. It also never shows that a card becomes plantable again once exactly its price is available. A refusal that still charged sun, or an off-by-one price check, would pass unnoticed.

The test plants card 2 at row 3, column 4 and sees the sun fall from 500 to 400. It then makes three attempts that must be refused. The first is column 5 while the card is cooling down. The second is the taken cell 3 4 after `等 3`. The third is column 5 with `UI.阳光值` forced to "99". Each attempt is checked with `Assert.Single(Find.Data单位集(3))`, but the sun count is checked only after the occupied-cell case. If the cooldown refusal took 100 sun anyway, the later `Assert.Equal("400", UI.阳光值)` would fail, but it would look like a fault of the occupied-cell case. If the low-sun refusal spent the 99, nothing would notice at all. The 99 case also pins only one side of the price check. A comparison that wrongly needed more than 100 would still refuse 99, and the test would pass.

I want each refusal to assert its own sun value, and I want the boundary closed from the other side. Setting the sun to exactly "100" and planting at 3 5 should succeed. That gives a second unit in row 3 at (5, −3.25), following the "x equals the column" rule the test already states, and it leaves "0". I keep using the commands and assertions the test already relies on rather than adding a separate test. The three refusals work only because the card stays selected after planting, and a fresh test would need to rebuild that state.

The success step leans on that same assumption. The earlier refusals would be meaningless if the card were deselected, so the selection should still hold after the 99 attempt. I locate the new shooter by position with `Assert.Contains` and a predicate, because I do not want to depend on the order of the row's list. I also check `场景.卡牌[1].冷却时间 < 0.1f` again, as the test does after the first plant, to show the second plant restarts the cooldown.

With these checks, the cooldown refusal must leave "400" rather than "300". The 99 refusal must leave "99". At 100 the row count goes from 1 to 2 and the sun shows "0". The old lines accepted any sun value after the first refusal and never exercised a successful plant at the exact price.

@@ -76,6 +76,8 @@
         // Column 5 is free, but the card is still cooling down, so the row keeps one unit.
         命令("格子 3 5");
         Assert.Single(Find.Data单位集(3));
+        // A refusal during the cooldown spends nothing either.
+        Assert.Equal("400", UI.阳光值);
         // After 3 s the cooldown is over, but cell 3 4 is taken, so nothing is placed and no sun
         // is spent.
         命令("等 3", "格子 3 4");
@@ -84,6 +86,16 @@
         UI.阳光值 = "99";
         命令("格子 3 5");
         Assert.Single(Find.Data单位集(3));
+        // One short of the card's 100 is refused, and the 99 stays as it was.
+        Assert.Equal("99", UI.阳光值);
+        // Exactly 100 is enough: the still-selected card places a second shooter at column 5,
+        // spends all the sun and starts its cooldown again.
+        UI.阳光值 = "100";
+        命令("格子 3 5");
+        Assert.Equal(2, Find.Data单位集(3).Count());
+        Assert.Contains(Find.Data单位集(3), 单 => (Vector2)单.transform.position == new Vector2(5, -3.25f));
+        Assert.Equal("0", UI.阳光值);
+        Assert.True(场景.卡牌[1].冷却时间 < 0.1f);
     }
 
     [Fact]
